A component in a container with several space proxies has to spell out the SpaceProxyName property on every space mode attribute, even though the proxy name is the only thing there is to say. Let the before/post primary and before/post backup attributes take that name directly, as in [PostPrimary("orders")], so repeated handlers stay short. Attributes written without a name, or with the property, must keep working, including in already compiled components.

The four attribute classes have empty bodies, so each one offers only the implicit parameterless constructor. The name of the space proxy can therefore be given only as a named argument, [PostPrimary(SpaceProxyName = "orders")]. AllowMultiple is true on these attributes, so one method can carry several of them for several proxies, and the property name is then repeated on each. Writing [PostPrimary("orders")] is the natural shorthand, but today it does not compile, because no constructor takes an argument.

I give each of the four classes a constructor that takes the name and stores it in the inherited SpaceProxyName. Whatever reads that property then sees the same value whichever form the component author picks. The listener context looks up PostPrimaryAttribute by type through ReflectionHelper, and the type does not change, so that lookup needs no adjustment. All four classes should get the shorthand together: a component that handles both becoming primary and becoming backup would otherwise mix two notations for the same setting.

Declaring a constructor with a parameter removes the implicit one, so I also have to declare the parameterless constructor explicitly, or a plain [PostPrimary] stops compiling. A single constructor with an optional parameter would be shorter and would satisfy source code, but components compiled earlier refer to the constructor without parameters in their metadata, and reading their attributes would fail once it is gone. Two constructors keep both cases safe. I could put a matching constructor on the shared base class, but constructors are not inherited, so each concrete class would still need its own; a plain assignment in each is enough.

With the present lines, [BeforeBackup(SpaceProxyName = "orders")] yields an attribute whose SpaceProxyName is "orders", and [BeforeBackup("orders")] is a compile error. With the new lines both yield "orders". A bare [BeforeBackup] still leaves the property untouched, because the explicit parameterless constructor does nothing. If someone writes both forms at once, [BeforeBackup("orders", SpaceProxyName = "stock")], the named argument is applied after the constructor runs, so the result is "stock". Passing null stores null, and an empty string is stored as it is. I add no check there, since the property assignment makes none in these classes either and a stricter constructor would make the two notations differ.

A test should put the positional form of each of the four attributes on a method, read them back by reflection and check SpaceProxyName, since a slip in one of four near-identical constructors is the likeliest mistake. It should also pin the bare form and the named form for each, and a method that carries the same attribute twice with two different names, expecting both names back. The order in which reflection returns the two is best left out of the assertion.

@@ -41,6 +41,16 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class BeforePrimaryAttribute : AbstractSpaceModeChangedAttribute
     {
+        /// <summary>Creates the attribute without naming a space proxy.</summary>
+        public BeforePrimaryAttribute()
+        {
+        }
+
+        /// <summary>Creates the attribute for the space proxy of the given name.</summary>
+        public BeforePrimaryAttribute(string spaceProxyName)
+        {
+            SpaceProxyName = spaceProxyName;
+        }
     }
 
     /// <summary>
@@ -49,6 +59,16 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class PostPrimaryAttribute : AbstractSpaceModeChangedAttribute
     {
+        /// <summary>Creates the attribute without naming a space proxy.</summary>
+        public PostPrimaryAttribute()
+        {
+        }
+
+        /// <summary>Creates the attribute for the space proxy of the given name.</summary>
+        public PostPrimaryAttribute(string spaceProxyName)
+        {
+            SpaceProxyName = spaceProxyName;
+        }
     }
 
     /// <summary>
@@ -57,6 +77,16 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class BeforeBackupAttribute : AbstractSpaceModeChangedAttribute
     {
+        /// <summary>Creates the attribute without naming a space proxy.</summary>
+        public BeforeBackupAttribute()
+        {
+        }
+
+        /// <summary>Creates the attribute for the space proxy of the given name.</summary>
+        public BeforeBackupAttribute(string spaceProxyName)
+        {
+            SpaceProxyName = spaceProxyName;
+        }
     }
 
     /// <summary>
@@ -65,5 +95,15 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = true)]
     public class PostBackupAttribute : AbstractSpaceModeChangedAttribute
     {
+        /// <summary>Creates the attribute without naming a space proxy.</summary>
+        public PostBackupAttribute()
+        {
+        }
+
+        /// <summary>Creates the attribute for the space proxy of the given name.</summary>
+        public PostBackupAttribute(string spaceProxyName)
+        {
+            SpaceProxyName = spaceProxyName;
+        }
     }
 }
